A board that shows a question or dialog the test did not arm an answer for blocks the test thread in its modal loop. The only result is "the test did not end" after two minutes, with no hint of which dialog was waiting or what it said. The opposite mistake is silent: an answer armed for a dialog that never opens leaves the test passing, and the answer may later answer an unrelated dialog. Tests should fail quickly, naming the dialog nobody answered and its text, and should fail when a prepared answer was never used.

`Run` starts an STA thread, calls the test, records any exception and disposes the forms that are left. The calling thread waits up to two minutes in `thread.Join` and asserts `ended`. Each test drives the boards synchronously through `Press`, which invokes `OnClick` directly. When a click opens a message box or a dialog such as `WaitingTimeBoard`, that call only returns once the dialog closes. The only things that can close it are timers armed beforehand by `AnswerMessageBox` or `WhenShown`, because their ticks run inside the dialog's modal loop.

If nothing was armed, the dialog can never close. The test thread sits in the modal loop, `Join` gives up after two minutes, and the failure reads "the test did not end". That is the first weakness. The message says nothing about what blocked, even though the text of the box is right there and `AnswerMessageBox` already knows how to read it from the `msgbox_text` field. The thread also keeps running after `Run` has restored the config file, because `Join` only stops waiting.

The second weakness is the reverse. `AnswerMessageBox` and `WhenShown` start a 100 ms timer that ticks until a matching form appears. If the board never shows that form, the timer just keeps ticking, and nothing ever reports it. Suppose a test calls `AnswerWait("5")` but the board skips the waiting-time dialog. The test passes, yet the expectation behind the answer was plainly wrong. `Exit` has the same shape: if a board closed without asking, its armed Yes answer would go unnoticed. Worse, a stale `AnswerMessageBox(DialogResult.Yes)` can answer a later, different question in the same test with Yes.

Both problems come from one gap: `Run` has no idea which answers are outstanding. So I want a small registry of pending answers. Each answer helper registers what it waits for, as a description plus a predicate on `Form`. The entry removes itself when the helper's timer is disposed. That single hook covers both the answer being used, because both tick handlers dispose their timer before answering, and the documented way of giving up, since callers may dispose the timer returned by `AnswerMessageBox`. Listening to the timer's `Disposed` event keeps the registry correct without changing either helper's contract or return value.

With that registry in place, `Run` can start a watch timer on the test thread before calling the test. Every 500 ms it looks at the visible modal forms (`Form.Modal`). Any form matched by a pending answer is left alone, since its answer is on the way. Any other form gets a first-seen time. If it is still open `UnansweredAfter` (10000) milliseconds later, it is described, noted in `Unanswered`, and closed with `DialogResult.Cancel`. The test can then carry on instead of hanging.

I chose Cancel because closing the dialog is the only way to get the thread out of the loop. Cancel is the least committal result: a Yes/No question treats it as "not Yes", and a custom dialog shown with `ShowDialog` simply returns. Whatever the test does afterwards does not matter much, because `Run` reports the unanswered dialog before it rethrows the test's own exception. The dialog is the cause, and an assertion that failed because it was cancelled is only the symptom.

Why a grace period instead of flagging a modal form on the first tick? A board may show a notice that closes itself on its own timer. A stricter watch would turn such harmless dialogs into failures. Ten seconds is far inside the two-minute limit and long enough for any self-closing notice. The first sighting only happens on a tick, so a dialog is closed somewhere between ten and roughly ten and a half seconds after the watch first notices it.

I considered putting the detection into `AnswerMessageBox`'s tick itself, or widening `Run`'s join. Neither fits. An answer timer exists only when the test armed one, which is exactly the case that does not hang. Shortening the join would still report nothing useful and would leave the thread stuck. The watch has to be owned by `Run`, because only `Run` spans the whole test.

After the join, `Run` checks in this order: the thread ended, no dialog went unanswered, the test's own exception, and finally that no armed answer is left over. The leftover check comes after the exception on purpose. If a test fails halfway through, its later answers naturally go unused, and reporting those would hide the real error. The registry lists are only touched on the test thread while it runs and are read after `Join` returns `true`, which is a synchronisation point. `Run` clears them at the start so one test cannot leak into the next.

As an example of the new behaviour, take a board whose exit button asks a Yes/No question while the test presses it with no answer armed. Today `Press` never returns, and after two minutes the failure is "the test did not end". With the watch, the box is closed with Cancel after about ten seconds. The test then fails with "a dialog appeared that the test did not answer: MessageBoxForm" followed by the box's text in quotes. For the opposite case, take `AnswerWait("5")` where the board never opens the dialog. Today the test passes. Now the pending entry "WaitingTimeBoard" survives, and `Run` fails with "the test answered a dialog that never appeared: WaitingTimeBoard".

A few edge cases need care. The answer handlers dispose their timer before pressing the button or setting `DialogResult`. The entry therefore leaves the registry just before the dialog closes. A watch tick can run in between for a `WhenShown` answer, because `Press` pumps messages, but it only records a first-seen time. If a `WhenShown` answer presses its button and the dialog stays open, for example because the typed value is rejected, the watch treats it as unanswered and closes it ten seconds later. That is the right outcome, since the test would otherwise hang. Forms that close are left in the first-seen dictionary, which is harmless and cleared on the next run. The watch timer is disposed after the test, before the leftover forms are disposed, so it cannot act on them.

Reading the message-box text moves into one helper that both `AnswerMessageBox` and the failure description use. For forms that are not message boxes, the description falls back to the window title. The helpers need `System.Collections.Generic` for the lists and the dictionary, so that import comes too. The public signatures of `Run`, `AnswerMessageBox`, `WhenShown` and `AnswerWait` stay as they are.

This deliberately sharpens every existing test. A test that armed an answer it never needed, without disposing the timer, now fails. That is the intent: such a test was asserting nothing about that dialog. `Run`'s summary comment has to be updated to say both things. For tests that build on this, one should arm `AnswerMessageBox` and press a button that asks nothing, and expect the leftover failure. Another should press an asking button with nothing armed and expect the named dialog well within the two-minute limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -27,16 +28,37 @@
         public static readonly string DirectionBoard = Path.Combine(Folder, "direction_board.jpg");
         private static readonly string ConfigText = File.ReadAllText(ConfigPath);
 
+        /// <summary>How long a modal dialog nobody set up an answer for may stay open.</summary>
+        private const int UnansweredAfter = 10000;
+
+        /// <summary>An answer set up for a dialog that has not appeared yet.</summary>
+        private sealed class Expected
+        {
+            public string What;
+            public Func<Form, bool> Matches;
+        }
+
+        private static readonly List<Expected> Pending = new List<Expected>();
+        private static readonly List<string> Unanswered = new List<string>();
+        private static readonly Dictionary<Form, DateTime> Waiting = new Dictionary<Form, DateTime>();
+
         /// <summary>
         /// Runs test on its own STA thread with the shipped configPLUS260.ini, then closes every
         /// form it left open and puts the file back. A test that hangs fails after two minutes.
+        /// A modal dialog that no answer was set up for is closed with Cancel after a while and
+        /// fails the test with its text; an answer set up for a dialog that never appeared fails
+        /// it too.
         /// </summary>
         public static void Run(Action test)
         {
             ExceptionDispatchInfo failure = null;
+            Pending.Clear();
+            Unanswered.Clear();
+            Waiting.Clear();
             File.WriteAllText(ConfigPath, ConfigText);
             Thread thread = new Thread(() =>
             {
+                System.Windows.Forms.Timer watch = Watch();
                 try
                 {
                     test();
@@ -45,6 +67,7 @@
                 {
                     failure = ExceptionDispatchInfo.Capture(e);
                 }
+                watch.Dispose();
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     form.Dispose();
@@ -55,7 +78,53 @@
             bool ended = thread.Join(TimeSpan.FromMinutes(2));
             File.WriteAllText(ConfigPath, ConfigText);
             Assert.True(ended, "the test did not end");
+            Assert.True(Unanswered.Count == 0,
+                "a dialog appeared that the test did not answer: " + string.Join("; ", Unanswered));
             failure?.Throw();
+            Assert.True(Pending.Count == 0,
+                "the test answered a dialog that never appeared: " + string.Join("; ", Pending.Select(expected => expected.What)));
+        }
+
+        /// <summary>
+        /// Watches the test thread's message loops for a modal dialog that no answer was set up
+        /// for; one still open after UnansweredAfter milliseconds is noted and closed with Cancel,
+        /// so the test goes on instead of hanging.
+        /// </summary>
+        private static System.Windows.Forms.Timer Watch()
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 500 };
+            timer.Tick += (sender, e) =>
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(open => open.Visible && open.Modal).ToList())
+                {
+                    if (Pending.Any(expected => expected.Matches(form)))
+                    {
+                        Waiting.Remove(form);
+                        continue;
+                    }
+                    DateTime since;
+                    if (!Waiting.TryGetValue(form, out since))
+                    {
+                        Waiting[form] = DateTime.Now;
+                    }
+                    else if ((DateTime.Now - since).TotalMilliseconds >= UnansweredAfter)
+                    {
+                        Waiting.Remove(form);
+                        Unanswered.Add(Describe(form));
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>Notes that timer waits to answer a dialog that matches, until it is disposed.</summary>
+        private static void Expect(System.Windows.Forms.Timer timer, string what, Func<Form, bool> matches)
+        {
+            Expected expected = new Expected { What = what, Matches = matches };
+            Pending.Add(expected);
+            timer.Disposed += (sender, e) => Pending.Remove(expected);
         }
 
         /// <summary>Sets the value of config line n, after its 11-character label.</summary>
@@ -168,11 +237,12 @@
 
         /// <summary>
         /// Answers the next dialog of type T from within the loop that shows it: answer fills it
-        /// in and returns the button to press.
+        /// in and returns the button to press. If no such dialog appears, Run fails the test.
         /// </summary>
         public static void WhenShown<T>(Func<T, string> answer) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            Expect(timer, typeof(T).Name, form => form is T);
             timer.Tick += (sender, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible);
@@ -187,11 +257,13 @@
 
         /// <summary>
         /// Answers the next message box with result and gives its text to seen; disposing the
-        /// returned timer stops waiting for it.
+        /// returned timer stops waiting for it. If no message box appears and the timer is not
+        /// disposed, Run fails the test.
         /// </summary>
         public static System.Windows.Forms.Timer AnswerMessageBox(DialogResult result, Action<string> seen = null)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            Expect(timer, "message box", form => form.GetType().Name == "MessageBoxForm");
             timer.Tick += (sender, e) =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(
@@ -199,12 +271,24 @@
                 if (box != null)
                 {
                     timer.Dispose();
-                    seen?.Invoke(box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string);
+                    seen?.Invoke(MessageText(box));
                     box.DialogResult = result;
                 }
             };
             timer.Start();
             return timer;
         }
+
+        /// <summary>The text of a message box; null for other forms.</summary>
+        private static string MessageText(Form box)
+        {
+            return box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string;
+        }
+
+        /// <summary>The type and text of a dialog, for a failure message.</summary>
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + (MessageText(form) ?? form.Text) + "\"";
+        }
     }
 }
